When the Common module becomes available, queued Common observers are attached in a single pass that any one of them can break. If one observer throws while being attached, every observer behind it is silently lost, because the search has already been shut down, and the instance never records that Common was found. An observer that queues another one from its attach callback can break the pass too. We want each queued observer attached independently and Common recorded as found regardless. A single failure should still surface as its own exception, and several failures should surface together as one AggregateException. Failed observers are not retried.

SearchForCommon does three jobs in one method. It checks whether Common exists and responds to add_observer, it shuts the search down, and it walks _unregisteredCommonObservers to attach everything that was queued. The first job is safe to repeat, because a negative answer changes nothing. The other two are not, since by the time the foreach starts, stop_timer has been called with _timerId and _handleToThis has been freed. From that point there is no later tick that could finish an incomplete job.

The trouble is that the foreach has no protection around its body. Each iteration calls OnObserverAttached, which is observer code, then CommonObserver.GetRubyValue, then add_observer in Ruby, and any of these can throw. An exception leaves the loop, leaves the lock and skips the assignment of _hasCommon. SearchForCommon_CB catches it and hands it to RecoverFromException, so the error itself is reported, but the state left behind is wrong.

Take a queue of three observers A, B and C, where B throws an InvalidOperationException from OnObserverAttached. Under the present lines A is told it is attached and is added to Common, B throws, and C is never touched. The timer is stopped, the handle is freed, _hasCommon is still false, and the list still holds all three entries. Nothing in this method will ever come back for C, although C did nothing wrong.

The leftover state also matters afterwards. AddObserver(ICommonObserver) lives in another part of this class, and it probably uses _hasCommon to choose between queueing an observer and registering it directly. With the flag stuck at false, later observers would be queued as well. If that code then started a new timer, the next pass would walk the same list from the top and attach A a second time.

There is a second way to break the pass, and it needs no faulty observer. OnObserverAttached runs while the foreach is enumerating the list and while the lock is held. A C# lock is re-entrant on the same thread, so it does not stop an observer from queueing another Common observer from its own callback. If A does that with a new observer D while _hasCommon is false, AddObserver probably appends D to the list being enumerated. A still reaches Common, but the next MoveNext throws an InvalidOperationException because the collection was modified, and the rest of the queue is lost as before.

The simplest remedy is a try/catch around the loop body, and it does fix the first case. It leaves the second one open, because the exception for a modified collection comes from the enumerator and not from the body. Moving the shutdown after the loop so that the timer can retry is also tempting, but then a permanently failing observer would be called on every tick, and A would be added again each time unless progress were tracked. I prefer to make the pass complete in one go and to treat a failed observer as finished.

So I separate the state change from the calls into observers. TakeQueuedCommonObservers copies the queue, clears it and sets _hasCommon to true, all inside one lock on _unregisteredCommonObservers. AttachCommonObservers then works on that copy with no lock held. The flag now means that Common has been found, which is already true at that moment, and no longer that every queued observer went through without an error.

Setting the flag earlier has one visible consequence. An observer that is added while the pass is running probably takes the direct route, so it can reach Common ahead of queued observers that have not had their turn. I accept that, because under the present lines the same action from the same thread most likely ends in an exception. The queued observers keep their order among themselves, and each one is still told it is attached before its Ruby counterpart is added.

For errors, AttachCommonObservers catches per observer, collects the exceptions and reports them once the pass is over. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Throw, which keeps its type and its original stack trace. That matters because RecoverFromException receives the same exception object as today, and it may well treat exceptions that came from Ruby differently from others. With two or more failures there is no single exception to prefer, so they go into an AggregateException. How RecoverFromException presents that type still has to be checked, though it accepts any Exception.

Running A, B and C through the new lines gives a different end state. The list is empty and _hasCommon is true before A is called. A is attached, B's InvalidOperationException is recorded, C is attached, and then B's exception is thrown to SearchForCommon_CB. If C also threw, the callback would get one AggregateException with two inner exceptions, B's first. In the case where A adds D, the enumeration runs over the copy and is not disturbed.

The order of the remaining steps is deliberate. StopSearchForCommon runs before the queue is taken, just as the shutdown precedes the lock today. If stop_timer itself throws, the handle is not yet freed, the queue is intact and _hasCommon is false, so the next tick can repeat the whole attempt. Taking the queue first would lose its contents in that case. Stopping the timer before any observer runs also means that an observer which opens a dialog cannot be interrupted by another tick of the same search.

The lookup moves into TryFindCommon with both conditions unchanged: const_defined? on the object class first, then respond_to? for add_observer. When either one is false, SearchForCommon still returns Nil without touching the timer, the handle or the queue. An empty queue is harmless too, because the pass then attaches nothing, throws nothing and only records that Common exists.

Clearing the list has a side benefit, since the instance no longer keeps references to observers that it has finished with. It is also the one point to verify against the other part of the class. If that code used the length of the list to decide whether to start a timer without looking at _hasCommon first, an empty list would mean something new to it. I consider that unlikely, because the flag exists for precisely this decision.

A test should pin down the three-observer case: A and C are registered, the queue is empty, _hasCommon is true, and the exception that arrives is B's own object. A second case with two failing observers should check for an AggregateException with both inner exceptions in queue order. A third should add an observer from inside OnObserverAttached and confirm that the remaining queued observers are still attached exactly once. Finally, a tick without a usable Common should leave the queue and the flag as they were.

@@ -4,10 +4,13 @@
  * the Sketchup module, the GC class and the version number once, so every instance, and other
  * classes reading SketchupModule, share them. Observers of the Common module stay queued until
  * SearchForCommon, reached through SearchForCommon_CB with a GC handle to the instance, finds that
- * module able to take observers; it then registers the queued ones and stops the timer.
+ * module able to take observers; it then stops the timer, empties the queue and registers the
+ * queued observers one by one. An observer that fails does not keep the others from being
+ * registered; failures are reported once all of them have been tried.
  * SketchupInvoke lets Ruby run a managed Action passed as a GC handle.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -51,6 +54,11 @@
     }
 
     public string Version => $"{(string)RubyApi.rb_funcallv(SketchupModule, "app_name")} {(string)RubyApi.rb_funcallv(SketchupModule, "version")}";
+
+    /// <summary>
+    /// Common observers waiting for the Common module. Emptied in one step when the module is found;
+    /// the list object also serves as the lock for that step.
+    /// </summary>
     private readonly List<ICommonObserver> _unregisteredCommonObservers = [];
 
     long ISketchup.VersionNumber => VersionNumber;
@@ -82,7 +90,9 @@
     [UnmanagedCallersOnly]
     internal static unsafe RubyValue SearchForCommon_CB(RubyValue blockarg, RubyValue data, int numberOfParameters, RubyValue* parameters) {
         try {
-            // data holds a GC handle to the Sketchup instance that owns the search state.
+            // data holds a GC handle to the Sketchup instance that owns the search state. The call
+            // frees that handle once Common is found, so data must not be used after it. Failures
+            // of single observers arrive in the catch block after all observers have been tried.
             return RubyValue.FromGCHandle<Sketchup>(data).SearchForCommon();
         }
         catch (Exception ex) {
@@ -90,30 +100,74 @@
         }
     }
 
+    /// <summary>
+    /// True as soon as Common has been found, even if attaching some queued observer fails.
+    /// </summary>
     private bool _hasCommon;
+
+    /// <summary>
+    /// Looks up the Common module and reports whether it exists and can take observers.
+    /// </summary>
+    private static bool TryFindCommon(out RubyValue commonModule) {
+        const string commonName = "Common";
+        commonModule = RubyValue.Nil;
+        if (!(bool)RubyApi.rb_funcallv(RubyApi.Object, "const_defined?", commonName))
+            return false;
+
+        var candidate = RubyApi.rb_const_get(RubyApi.Object, commonName);
+        if (!(bool)RubyApi.rb_funcallv(candidate, "respond_to?", "add_observer"))
+            return false;
+
+        commonModule = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the queue and marks Common as found in one step, so that no observer is called while
+    /// the lock is held or the queue is being enumerated.
+    /// </summary>
+    private List<ICommonObserver> TakeQueuedCommonObservers() {
+        lock (_unregisteredCommonObservers) {
+            var queued = new List<ICommonObserver>(_unregisteredCommonObservers);
+            _unregisteredCommonObservers.Clear();
+            _hasCommon = true;
+            return queued;
+        }
+    }
+
+    /// <summary>
+    /// Attaches every observer in order and throws only after the last one has been tried: a single
+    /// failure as the original exception, several as an AggregateException.
+    /// </summary>
+    private static void AttachCommonObservers(RubyValue commonModule, List<ICommonObserver> observers) {
+        var failures = new List<Exception>();
+        foreach (var observer in observers) {
+            try {
+                // Each observer is told it is attached before its Ruby counterpart is added to
+                // Common.
+                observer.OnObserverAttached();
+                var observerValue = CommonObserver.GetRubyValue(observer);
+                RubyApi.rb_funcallv(commonModule, "add_observer", observerValue);
+            }
+            catch (Exception ex) {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several Common observers could not be attached.", failures);
+    }
+
     private RubyValue SearchForCommon() {
-        const string commonName = "Common";
         // If Common is missing or has no add_observer, nothing changes and a later call repeats
         // the check.
-        if ((bool)RubyApi.rb_funcallv(RubyApi.Object, "const_defined?", commonName)) {
-            var commonModule = RubyApi.rb_const_get(RubyApi.Object, commonName);
-            if ((bool)RubyApi.rb_funcallv(commonModule, "respond_to?", "add_observer")) {
-                // The UI timer is stopped and the handle freed before the queued observers are
-                // attached.
-                RubyApi.rb_funcallv(RubyApi.rb_const_get(RubyApi.Object, "UI"), "stop_timer", _timerId);
-                _handleToThis.Free();
-                lock (_unregisteredCommonObservers) {
-                    foreach (var observer in _unregisteredCommonObservers) {
-                        // Each queued observer is told it is attached before its Ruby counterpart
-                        // is added to Common, and _hasCommon is set inside the same lock.
-                        observer.OnObserverAttached();
-                        var observerValue = CommonObserver.GetRubyValue(observer);
-                        RubyApi.rb_funcallv(commonModule, "add_observer", observerValue);
-                    }
-
-                    _hasCommon = true;
-                }
-            }
+        if (TryFindCommon(out var commonModule)) {
+            // The search ends before the queue is taken: should stopping the timer fail, the queue
+            // is still complete for the next call.
+            StopSearchForCommon();
+            AttachCommonObservers(commonModule, TakeQueuedCommonObservers());
         }
 
         return RubyValue.Nil;
@@ -121,6 +175,14 @@
     
     private GCHandle _handleToThis;
     private int _timerId;
+
+    /// <summary>
+    /// Stops the UI timer and then frees the handle that its callback uses to reach this instance.
+    /// </summary>
+    private void StopSearchForCommon() {
+        RubyApi.rb_funcallv(RubyApi.rb_const_get(RubyApi.Object, "UI"), "stop_timer", _timerId);
+        _handleToThis.Free();
+    }
 
     public void SetStatusText(string statusText) {
         RubyApi.rb_funcallv(SketchupModule, "set_status_text", statusText);
